A booking in a Buchungsstapel can span several lines, numbered consecutively from 1, but the request record offers no help with that. Whoever needs a second line must repeat every shared value by hand and count the line number themselves. Copying the first line instead silently carries its tax code and foreign-currency amount along. We want a supported way to derive the next line of a booking from an existing one. Existing callers must keep working unchanged.

The record is only a parameter list today: it ends at `FWBetrag` with a closing parenthesis and a semicolon, so it has no behaviour of its own. The documentation says `Zeilennummer` is for multi-line bookings and runs consecutively from 1, yet nothing supports that rule. Anyone building line two either calls the constructor with all the shared values again or uses a `with` expression and has to remember which values must not travel along.

The `with` route is the one that goes wrong quietly. Take a first line with `Buchungsnummer` 7, `Zeilennummer` 1, `Betrag` 119.00 and `Steuercode` "9". Writing `zeile with { KontoHaben = "8300", Betrag = 50m }` gives a record that still has `Zeilennummer` 1 and still carries `Steuercode` "9". With the new method, `zeile.Folgezeile("1200", "8300", 50m)` gives `Buchungsnummer` 7, `Zeilennummer` 2, `Betrag` 50 and an empty `Steuercode`, and the first line itself stays as it was.

The real decision is which values belong to the whole booking and which to a single line. I take over type, date, booking number, `BruttoNettoFW`, `KOREKennzeichen`, OP number and document number. Accounts and amount are always passed in, because they are what distinguishes the lines. Tax details, foreign currency, Faktura, Zahlung, Kostenrechnung and the free extra fields start empty, since each of them can describe one particular amount, and an inherited value would be hard to notice. The text is a middle case: it is taken over unless the caller gives another one.

I build the result through the constructor rather than through `with` inside the method. That way the inherited values are spelled out, and an optional field introduced later stays empty until someone decides that it belongs to the whole booking. It also avoids two lines sharing the same `ZusaetzlicheFelder` dictionary, which is mutable. I prefer a method to a computed property because the record is a request contract and is probably serialised somewhere; a method does not show up as an additional field there.

The constructor signature stays exactly as it is, so the Splitbuchungen service, which creates this record directly, and the Buchungsstapel request, which holds a list of them, are unaffected. A caller who needs a tax code or cost accounting on the new line can still set it with a `with` expression on the result. One limit remains: the method counts from the line it is called on, so calling it twice on line 1 yields two records numbered 2. Chaining from the most recent line is the intended use, and I say so in the method's documentation.

A test should pin down that chaining from line 1 produces 2 and then 3, that every shared value arrives unchanged, and that all line-specific fields are null even when the starting line has them filled. It should also cover the text both ways, inherited when omitted and replaced when given. The summary and the `Zeilennummer` description should point to the method, because that is where someone building a multi-line booking looks first.

@@ -5,6 +5,7 @@
 /// Pflichtfelder: <see cref="Buchungsart"/>,
 /// <see cref="Buchungsdatum"/>, <see cref="KontoSoll"/>, <see cref="KontoHaben"/>, <see cref="Betrag"/>, <see cref="Buchungsnummer"/>,
 /// <see cref="BruttoNettoFW"/>, <see cref="KOREKennzeichen"/> und <see cref="Zeilennummer"/>.
+/// Weitere Zeilen einer mehrzeiligen Buchung lassen sich mit <see cref="Folgezeile"/> ableiten.
 /// </summary>
 /// <param name="Buchungsart">Buchungsart (`0` normale Buchung, `2` Rechenbuchung, `3` Vorlagebuchung).</param>
 /// <param name="Buchungsdatum">Buchungsdatum.</param>
@@ -14,7 +15,7 @@
 /// <param name="Buchungsnummer">Buchungsnummer innerhalb des Stapels.</param>
 /// <param name="BruttoNettoFW">Brutto-/Netto-/FW-Kennzeichen (z.B. `N`).</param>
 /// <param name="KOREKennzeichen">KOREKennzeichen (`0` keine Korrektur, `1` Stornodatei, `2` Korrekturbuchungsdatei).</param>
-/// <param name="Zeilennummer">Zeilennummer für mehrzeilige Buchungen, fortlaufend ab 1.</param>
+/// <param name="Zeilennummer">Zeilennummer für mehrzeilige Buchungen, fortlaufend ab 1; <see cref="Folgezeile"/> zählt sie um eins weiter.</param>
 /// <param name="Steuerzeile">Optional; Steuer-Zeile (`0` Steuer auf der Betragszeile, `1`/`2` Steuer auf nachfolgender Zeile).</param>
 /// <param name="Buchungstext">Optionaler Buchungstext.</param>
 /// <param name="OPNummer">Optionale OP-Nummer.</param>
@@ -46,4 +47,33 @@
 	BuchungKostenrechnung? Kostenrechnung = null,
 	string? Steuercode = null,
 	int? FWCode = null,
-	decimal? FWBetrag = null);
+	decimal? FWBetrag = null)
+{
+	/// <summary>
+	/// Erzeugt die nächste Zeile derselben Buchung; aufzurufen auf der jeweils letzten Zeile.
+	/// Buchungsart, Datum, Buchungs-, OP- und Belegnummer sowie die Kennzeichen werden übernommen.
+	/// Steuer-, Fremdwährungs-, Faktura-, Zahlungs-, Kostenrechnungs- und Zusatzfelder bleiben leer.
+	/// </summary>
+	/// <param name="kontoSoll">Soll-Nummer der neuen Zeile.</param>
+	/// <param name="kontoHaben">Haben-Nummer der neuen Zeile.</param>
+	/// <param name="betrag">Buchungsbetrag der neuen Zeile.</param>
+	/// <param name="buchungstext">Optionaler Buchungstext; ohne Angabe gilt der Text dieser Zeile.</param>
+	public BuchungsstapelBuchung Folgezeile(
+		string kontoSoll,
+		string kontoHaben,
+		decimal betrag,
+		string? buchungstext = null) =>
+		new(
+			Buchungsart,
+			Buchungsdatum,
+			kontoSoll,
+			kontoHaben,
+			betrag,
+			Buchungsnummer,
+			BruttoNettoFW,
+			KOREKennzeichen,
+			Zeilennummer + 1,
+			Buchungstext: buchungstext ?? Buchungstext,
+			OPNummer: OPNummer,
+			Belegnummer: Belegnummer);
+}
